Plugin loading in the application is harder to follow and extend than it needs to be. It nests a folder check, a file loop, a type loop and a branch per plugin kind. Each branch repeats the same "is it this kind, create it, add it to that list" step, differing only in the type and the list. Adding a third plugin kind would mean copying that step again.

Please flatten and de-duplicate plugin loading without changing what it loads, which list each type lands in, when the plugin manager is told, or which exceptions escape.

LoadPlugins does three jobs in one body. It works out the plugins folder beside the program and skips everything when that folder does not exist. It walks every dll below that folder and loads each one. For every exported, non-abstract type it decides whether the type is an IPlugin or a PluginDefinition and, if so, creates it with Activator and appends it to LoadedPlugins or LoadedPlatformPlugins. The result is four levels of nesting around two branches that are the same statement with a different type and list.

That duplication is the awkward part. Both branches do the same thing: check typeof(X).IsAssignableFrom(type), call Activator.CreateInstance(type), cast to X and add to a List<X>. The only thing tying them together is the else, which encodes the rule that a type that is both kinds goes only into LoadedPlugins. A generic helper over T, taking the type and a List<T>, can express that step once. It returns whether it took the type, and LoadPlugins keeps the precedence by only trying the platform list when the first call returns false.

The folder handling is the other source of nesting. If I move the path computation, the Directory.Exists check and the Directory.GetFiles call into a small helper that hands back the file list, LoadPlugins can loop straight over it. The helper returns an empty array when the folder is missing, so the loop simply does not run. I use new string[0] rather than a newer framework helper, so nothing depends on the target framework version. The helper calls Path.Combine with SCEnvironmentManager.MIPPluginsRootFolderName in exactly the form used today, and it keeps the "*.dll" pattern and SearchOption.AllDirectories.

I considered pushing further and having one helper do the whole type loop, or building a list of (type, list) pairs to iterate. The pairs would need a non-generic list or object casts and would hide the precedence rule in data order. Two explicit calls joined by the negated result keep that rule readable at the call site. That is where the existing comment about "both an IPlugin and a PluginDefinition" belongs, so I keep the comment there and reword it to match the new shape.

Behaviour has to stay identical, because callers depend on the two lists and on the timing. The host form calls LoadPlugins and the WPF main window later iterates both LoadedPlugins and LoadedPlatformPlugins, so membership and order matter. Files are still visited in the order Directory.GetFiles returns them, and types in GetExportedTypes order. The IsAbstract skip still comes first. The IPlugin test is still evaluated before the PluginDefinition test, and the second test still runs only when the first fails.

The edge cases carry over. A missing folder still leads to Util.PluginManager.SetPluginDefinitions being called with the empty list, so that trailing comment stays true as written. An assembly that fails to load, or a constructor that throws, still propagates out of LoadPlugins before SetPluginDefinitions runs. Nothing in the helpers catches. I move that remark from inside the old folder check to the top of the loop, since the check itself now lives in the helper. The lists are still never cleared, so a second call still duplicates entries; fixing that is out of scope here.

Two examples. For a public class deriving from PluginDefinition with a parameterless constructor, today the IPlugin check is false, the else-if is true, and one instance lands in LoadedPlatformPlugins. Afterwards the first helper call returns false without creating anything, the second creates it and adds it to LoadedPlatformPlugins, so the result is the same. For a class that implements IPlugin and also derives from PluginDefinition, today the first branch wins and LoadedPatformPlugins is untouched. Afterwards the first call adds it to LoadedPlugins and returns true, so the second call is skipped and the result is again the same.

A test should place a folder with a dll containing an abstract type, a plain IPlugin, a plain PluginDefinition and a type that is both. It should check that LoadedPlugins holds two extra entries and LoadedPlatformPlugins one, of the right kinds, and that the abstract type adds none. It should also cover a missing folder, where SetPluginDefinitions still receives an empty list, and a type whose constructor throws, where the exception reaches the caller.

@@ -92,33 +92,51 @@
         /// </summary>
         public static void LoadPlugins()
         {
-            string pluginsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SCEnvironmentManager.MIPPluginsRootFolderName);
-            if (Directory.Exists(pluginsFolder))
+            // An assembly that fails to load, or a constructor that throws, ends LoadPlugins with
+            // that exception and SetPluginDefinitions is not reached.
+            foreach (string file in GetPluginAssemblyFiles())
             {
-                // Subfolders are searched too; an assembly that fails to load, or a constructor
-                // that throws, ends LoadPlugins with that exception and SetPluginDefinitions is
-                // not reached.
-                foreach (string file in Directory.GetFiles(pluginsFolder, "*.dll", SearchOption.AllDirectories))
+                foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
                 {
-                    foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
-                    {
-                        // Abstract types, interfaces included, are skipped because Activator
-                        // cannot create them; the rest need a public parameterless constructor,
-                        // and a type that is both an IPlugin and a PluginDefinition goes only into
-                        // LoadedPlugins because of the else.
-                        if (type.IsAbstract)
-                            continue;
-                        if (typeof(IPlugin).IsAssignableFrom(type))
-                            LoadedPlugins.Add((IPlugin)Activator.CreateInstance(type));
-                        else if (typeof(PluginDefinition).IsAssignableFrom(type))
-                            LoadedPlatformPlugins.Add((PluginDefinition)Activator.CreateInstance(type));
-                    }
+                    // Abstract types, interfaces included, are skipped because Activator
+                    // cannot create them; the rest need a public parameterless constructor,
+                    // and a type that is both an IPlugin and a PluginDefinition goes only into
+                    // LoadedPlugins because the second list is tried only when the first one
+                    // does not take the type.
+                    if (type.IsAbstract)
+                        continue;
+                    if (!AddIfOfType(type, LoadedPlugins))
+                        AddIfOfType(type, LoadedPlatformPlugins);
                 }
             }
 
             // Runs even when the folder is missing, passing the empty list; the lists are never
             // cleared, so a second call would add every plugin again.
             Util.PluginManager.SetPluginDefinitions(LoadedPlatformPlugins);
+        }
+
+        /// <summary>
+        /// The assemblies in the plugins folder beside the program, subfolders included; none
+        /// when the folder is missing.
+        /// </summary>
+        private static string[] GetPluginAssemblyFiles()
+        {
+            string pluginsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SCEnvironmentManager.MIPPluginsRootFolderName);
+            if (!Directory.Exists(pluginsFolder))
+                return new string[0];
+            return Directory.GetFiles(pluginsFolder, "*.dll", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Creates the type and adds it to the list when it is a <typeparamref name="T" />;
+        /// returns whether it did.
+        /// </summary>
+        private static bool AddIfOfType<T>(Type type, List<T> plugins)
+        {
+            if (!typeof(T).IsAssignableFrom(type))
+                return false;
+            plugins.Add((T)Activator.CreateInstance(type));
+            return true;
         }
 
         public void Start()
